When a shot is attempted without a muzzle point source, the attack dies with a bare null reference that doesn't say why. The console should tell whether the source was missing from the start or already cleared on destroy. Working shots and the exception must stay unchanged.

The projectile's startPoint comes from invoking funcGetMuzzlePoint, a public delegate field that the constructor leaves unset. The factory returns a fresh instance built from the ref object alone, and an animation script assigns the delegate separately, so there is a window in which it is null. RunDuringDestroy opens a second window, because it sets the same field back to null. In both cases the invocation throws a NullReferenceException, and nothing in it separates forgotten wiring from a shot that comes after teardown. Those two faults need different fixes.

I want the message at the point where the delegate is read, so startPoint goes through a small private method that checks the field, logs and then invokes it. Checking in the constructor would be wrong, since the delegate is legitimately unset there. The null alone cannot tell the two causes apart, so RunDuringDestroy also records that it has run. I considered skipping the shot quietly, but that would hide the fault and change what callers get, so the invocation still throws after the log entry. Logging every shot would flood the console and say nothing about this failure.

Take a mob at (3, 2) whose delegate was never set. Today the shot gives only the exception; with the change an error first says that funcGetMuzzlePoint is not assigned and gives the mob's position, then the same exception follows. If RunDuringDestroy has already run, the error says the delegate was cleared on destroy. That message leaves the position out, because reading it from a destroyed mob is probably unsafe and could mask the real cause. With the delegate assigned, startPoint receives the value it returns and nothing is logged.

The read stays in its place in the initializer, after damage and Speed, so evaluation order holds. A test should pin down both messages, the exception that follows each, and silence for an assigned delegate.

@@ -18,6 +18,8 @@
     private const float MAX_COOLTIME = 0.04f;
     private const float PROJECTILE_SPEED_INI = 34;
     private float curDelayTime;
+    // Set once RunDuringDestroy has cleared the delegates; only used to word the error log.
+    private bool isReleased;
     public UnionFactorRead.UnionDelegateVector2 funcGetMuzzlePoint;
     public HitPatternPotOverCooked(MobAllRefObjectsCollect _ref) : base(_ref) {
         attackRoutine = AttackRun();
@@ -59,7 +61,7 @@
             code = 1102601,
             damage = DAMAGE * refInforms.getMobStat.basicPower,
             Speed = PROJECTILE_SPEED_INI,
-            startPoint = funcGetMuzzlePoint(),
+            startPoint = ReadMuzzlePoint(),
             targetPoint = _dir + GetSprayVec(),
             duration = 0.95f
         };
@@ -79,6 +81,21 @@
         reInitialzationFunc = null;
         animFunc = null;
         funcGetMuzzlePoint = null;
+        isReleased = true;
+    }
+
+    /// <summary>
+    /// Reads the muzzle point for one shot. If the delegate is missing, the cause is logged first
+    /// and the call still throws.
+    /// </summary>
+    private Vector2 ReadMuzzlePoint() {
+        if(funcGetMuzzlePoint == null) {
+            // The position is left out after destroy, when the mob may no longer be readable.
+            if(isReleased) Debug.LogError("HitPatternPotOverCooked: shot attempted after funcGetMuzzlePoint was cleared on destroy.");
+            else Debug.LogError("HitPatternPotOverCooked: funcGetMuzzlePoint is not assigned for the mob at " + refInforms.getCurPosition + ".");
+        }
+
+        return funcGetMuzzlePoint();
     }
 
 }
